When a browser sign-in does not finish, the log says too little to tell where it stopped. Polling for the code can run for an hour and end empty without a trace, returning to the app without a redirect leaves nothing behind, and the local listener never reports its port. Make the log show how a sign-in travels from waiting for the code, through polling, redirect or app resume, to the hand-over to the caller, including whether a code was there. The code and the state must not appear in the new log text, and sign-in must behave as it does today.

The part of a sign-in that is hardest to follow is the wait for the code. PollForCode sleeps, asks AuthService, and repeats until it has a non-empty code or the 3600 seconds are used up, and it writes nothing at any point. OnAppResume drops its subscription and shows the sync page, also silently. CompleteCallback closes the tab and invokes the callback, again without a word. HandleRedirect writes one fixed line that does not depend on the code it was given.

The consequence is that quite different outcomes look alike in a log. A poll that is still running, one that timed out, and one whose AuthService call threw all leave the same silence from PollForCode. On the listener routes, a user who came back without finishing and one who is still in the browser are equally hard to separate. I want each of these to leave its own line.

For polling I count the checks and write a start line and an end line. The end line has two forms, one for giving up and one for finishing, because the existing code hands the callback a result in both cases and the callback alone cannot explain why it got nothing. The count is the useful number here: it says directly how far the loop got, without making anyone derive it from remainingSeconds.

A line per check would be too much, since a full run makes 360 of them. Silence until the end is no better, because an hour without output cannot be told from a dead thread. So I write a progress line every 30 checks, which is roughly every five minutes of sleeping. The very last check falls on a multiple of 30 as well, so the condition also requires remainingSeconds to be above 10. That way the log does not claim to be still polling right before it says it gave up.

Take a user who finishes in the browser so that the third check returns a code. Today PollForCode logs nothing for that run. With the new lines it logs that polling starts and then "Polling finished after 3 checks, code is present". If instead every check returns null, the loop runs 360 times. The first progress line reads "Still polling after 30 checks, 3300 seconds left", the eleventh and last comes at check 330 with 300 seconds left, and the run closes with "Polling gave up after 360 checks, code is null".

ExchangeTokenForCode may throw, probably on network trouble, though that still has to be checked. Today such an exception leaves PollForCode at once and the callback is never queued. I catch it only to record the check number and the exception type, then rethrow with a bare throw, so the exception and its stack go where they go now. Swallowing it and polling on might be a sensible policy, but it would change behaviour and does not belong in a logging change. I log the type and not the message, because a message could repeat request details such as the state.

None of the new texts should contain the code or the state, yet whether a code exists is exactly what matters. A small private helper, DescribeCode, turns the value into one of three phrases: null, empty or present. Null and empty are kept apart because the loop treats them the same, while they probably come from different situations behind AuthService. Putting the wording in one place also means nobody is tempted to concatenate the raw value at one of the call sites.

On the redirect side the story needs several points. The listener branches log the port they wait on, and the Android one also says that the resume hook is registered. HandleRedirect then adds the state of the code it received, and CompleteCallback reports that it has removed the hook, that the tab is closed, and that the result is handed over. For a redirect carrying "abc", the present code gives one fixed line; the new code follows it with "Redirect received, code is present" and three more from the main thread. With an empty string the second line says "code is empty" instead.

OnAppResume gets one line after it unsubscribes. Coming back to the app is not proof of failure, since the redirect may still be handled afterwards, so the text only says that the app resumed before the redirect was handled. Because CompleteCallback removes the same handler, the OnAppResume line appears only if OnAppResume ran first. That answers the question without any extra flag or shared state.

The log prefix needs some care. Logger.GetLogPrefix probably derives something from the calling method, so I mark PollForCode and OnAppResume with NoInlining, now that they call it. The two small callback holders run later through Device.BeginInvokeOnMainThread, where a freshly made prefix might point somewhere unhelpful. They get a LogPrefix field, filled in by the method that starts the work, so all lines of one polling run or one redirect share a prefix.

Nothing a caller relies on moves. The sleep, the loop bounds, the order of removing the hook, closing the tab and invoking the callback all stay, and so do the signatures. I know that the authorization page and the login method page use RevealContent, and that the former also uses BeginFallbackLogin; neither method is involved. What somebody reading logs notices is only additional lines at the existing Info3 level, next to the fixed redirect line, which keeps its text.

A test is most worthwhile around the wording and the hand-over. HandleRedirect with null, an empty string and "abc" should log the three different phrases, and "abc" itself should appear in none of the new lines. The callback should still receive exactly the value passed in. The polling loop is awkward to test because of its real ten-second sleep, so there I would check the boundaries by reasoning: 330 checks gives a progress line, 360 gives only the closing one. A stubbed failure should still surface as the same exception.

@@ -76,6 +76,7 @@
 			// shows the sync page; a redirect that does arrive removes this handler in
 			// ResumeCallback.
 			CrossplatformApp.AppOnResume += new EventHandler<EventArgs>(OnAppResume);
+			Logger.Info3(Logger.GetLogPrefix(), "Waiting for the sign-in redirect on port " + port + ", resume hook registered");
 			PlatformSupport.OpenBrowserTab(authorizeUrl);
 		}
 		else
@@ -83,6 +84,7 @@
 			// Same as Android except that no resume hook is registered.
 			LocalHttpServer server = new LocalHttpServer(HandleRedirect, onRedirectCode);
 			int port = server.Port;
+			Logger.Info3(Logger.GetLogPrefix(), "Waiting for the sign-in redirect on port " + port + ", no resume hook");
 			redirectTarget = Module.ae<string>(-745693703) + port.ToString(Module.u<string>(1950766889)) + Module.ab<string>(-1222062052);
 			string requestState = Module.ae<string>(-947450993) + port.ToString(Module.q<string>(-1177323639)) + Module.v<string>(-587430826) + state;
 			(string verifier, string challenge, string requestScope, string url) = BuildAuthorizationRequest(requestState);
@@ -160,29 +162,76 @@
 		return (codeVerifier, codeChallenge, scope, authorizeUrl);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void PollForCode(string state, Action<string> callback)
 	{
+		// The log lines carry the number of checks and whether a code came back, never the state
+		// or the code itself.
+		string logPrefix = Logger.GetLogPrefix();
 		ResultPoller poller = new ResultPoller();
+		poller.LogPrefix = logPrefix;
 		poller.Callback = callback;
 		poller.Code = null;
 		AuthService authService = new AuthService();
+		int checks = 0;
+		Logger.Info3(logPrefix, "Polling for the sign-in code starts");
 		// Sleeps before each check and stops on the first non-empty code or after 3600 seconds in
 		// 10-second steps, which is at most 360 checks; a code returned by the third check arrives
 		// after about 30 seconds.
 		for (long remainingSeconds = 3600L; string.IsNullOrEmpty(poller.Code) && remainingSeconds > 0L; remainingSeconds -= 10L)
 		{
 			Thread.Sleep(10000);
-			poller.Code = authService.ExchangeTokenForCode(state);
+			checks++;
+			try
+			{
+				poller.Code = authService.ExchangeTokenForCode(state);
+			}
+			catch (Exception exception)
+			{
+				// Recorded only, then passed on unchanged. The type is enough here, because the
+				// message could repeat details of the request.
+				Logger.Info3(logPrefix, "Polling failed at check " + checks + " with " + exception.GetType().Name);
+				throw;
+			}
+			// 30 checks are about five minutes, which shows that the thread is alive without a
+			// line per check. The last check is left to the closing line below.
+			if (checks % 30 == 0 && remainingSeconds > 10L && string.IsNullOrEmpty(poller.Code))
+			{
+				Logger.Info3(logPrefix, "Still polling after " + checks + " checks, " + (remainingSeconds - 10L) + " seconds left");
+			}
+		}
+		if (string.IsNullOrEmpty(poller.Code))
+		{
+			Logger.Info3(logPrefix, "Polling gave up after " + checks + " checks, " + DescribeCode(poller.Code));
+		}
+		else
+		{
+			Logger.Info3(logPrefix, "Polling finished after " + checks + " checks, " + DescribeCode(poller.Code));
 		}
 		// Also runs on timeout, so the callback can receive a null or empty code and must handle
 		// it.
 		Device.BeginInvokeOnMainThread(new Action(poller.InvokeCallback));
 	}
 
+	/// <summary>
+	/// Says in words whether a code is there, so that log lines need not contain the code.
+	/// </summary>
+	private static string DescribeCode(string code)
+	{
+		if (code == null)
+		{
+			return "code is null";
+		}
+		return code.Length == 0 ? "code is empty" : "code is present";
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void OnAppResume(object sender, EventArgs args)
 	{
 		// Unsubscribes first, so the handler acts only once per sign-in.
 		CrossplatformApp.AppOnResume -= new EventHandler<EventArgs>(OnAppResume);
+		// Not necessarily a failure: the redirect can still be handled after this line.
+		Logger.Info3(Logger.GetLogPrefix(), "App resumed before the sign-in redirect was handled, showing the sync page");
 		SyncStatePage.Current.Show();
 	}
 
@@ -237,7 +286,9 @@
 		ResumeCallback resumeCallback = new ResumeCallback();
 		resumeCallback.Callback = callback;
 		resumeCallback.Code = code;
-		Logger.Info3(Logger.GetLogPrefix(), Module.ad<string>(-1691961521));
+		resumeCallback.LogPrefix = Logger.GetLogPrefix();
+		Logger.Info3(resumeCallback.LogPrefix, Module.ad<string>(-1691961521));
+		Logger.Info3(resumeCallback.LogPrefix, "Redirect received, " + DescribeCode(code));
 		Device.BeginInvokeOnMainThread(new Action(resumeCallback.CompleteCallback));
 		byte[] body = Encoding.UTF8.GetBytes(Module.r<string>(-815830412));
 		// Returns a fixed content type and UTF-8 body for the server to send back to the browser
@@ -251,11 +302,15 @@
 	/// </summary>
 	private sealed class ResultPoller
 	{
+		public string LogPrefix;
 		public Action<string> Callback;
 		public string Code;
 		internal void InvokeCallback()
 		{
+			// If the second line is missing from the log, the callback did not return normally.
+			Logger.Info3(LogPrefix, "Handing over the polled result, " + AuthenticationFlow.DescribeCode(Code));
 			Callback.Invoke(Code);
+			Logger.Info3(LogPrefix, "Polled result handed over");
 		}
 
 		public ResultPoller()
@@ -290,6 +345,7 @@
 
 	private sealed class ResumeCallback
 	{
+		public string LogPrefix;
 		public Action<string> Callback;
 		public string Code;
 		internal void CompleteCallback()
@@ -297,8 +353,11 @@
 			// Removes the resume hook so OnAppResume will not show the sync page after a
 			// successful redirect, then closes the tab before passing the code on.
 			CrossplatformApp.AppOnResume -= new EventHandler<EventArgs>(AuthenticationFlow.OnAppResume);
+			Logger.Info3(LogPrefix, "Completing the redirect, resume hook removed");
 			PlatformSupport.CloseBrowserTab();
+			Logger.Info3(LogPrefix, "Browser tab closed, handing over the result, " + AuthenticationFlow.DescribeCode(Code));
 			Callback.Invoke(Code);
+			Logger.Info3(LogPrefix, "Redirect result handed over");
 		}
 	}
 }
